The row-counting aggregate takes a field name but ignores it, so a report author cannot find out how many rows actually have a value in that field. Rows where the field is empty or missing are always counted. Let the author ask for only the rows with a value, through an optional second argument. Calls that pass just the field name must keep returning the full row count.

The branch for `JBF.V(1641)` converts `p[0]` with `ToText` and discards the result. The loop then increments `count` once per row, whatever the row contains. The field name in the call therefore has no effect, and a report that needs the number of filled-in entries gets the total number of rows instead. Nothing in this branch lets the author ask for the other figure.

I don't want to make the field name significant by default. Existing report templates probably rely on the plain row count, and their totals would change silently. A separate function would also work, but it would need a new script name and another copy of the branch that finds the data. An optional second argument fits better, because `InvokeFunction` already receives `params object[] p` and this branch already takes the field name as its first argument. When the argument is absent, the flag is false and every row is counted as before.

Take three rows: one with Amount 10, one whose Amount is null, and one without an Amount field. Today the count over Amount is 3, and it stays 3 when only the field name is passed. With true as the second argument, the new lines return 1. An Amount of 0 is still a value, so a row holding 0 is counted in both modes. That matters, because treating zero as empty would make the result wrong for numeric fields.

The check for a value belongs in a small helper, which keeps the loop readable. A null row has no value, and neither does a row for which `K` returns false. For the remaining rows I read the field with `I` and reject both null and `DBNull`, since rows that come from a database probably represent an empty column as `DBNull`. An empty string still counts as a value, because it is data that the row really holds. I leave exceptions from reading a field uncaught, since swallowing them would give a wrong count with no sign of trouble. The field is only read when the option is on, so a plain count cannot start failing for that reason.

The flag goes through `Convert.ToBoolean` with the context's `CultureInfo`, so a boolean, a non-zero number or the text "true" all switch it on, while null and 0 leave it off. One difference is visible to callers: a second argument is ignored today, whereas now it is interpreted, and text that is not a boolean throws a `FormatException`. I prefer that to guessing what the author meant. The comment saying that the field argument is unused has to be corrected as well. Tests should pin down the three-row example in both modes, a false second argument, a null row, a `DBNull` value, a zero value and an empty string.

@@ -404,9 +404,10 @@
             }
             else if (name == JBF.V(1641))
             {
-                // The field argument is converted but not used: every row is counted, null rows
-                // and rows without the field included.
-                ToText(p[0]);
+                // By default every row is counted, null rows and rows without the field included.
+                // A true second argument limits the count to rows that have a value in the field.
+                string fieldName = ToText(p[0]);
+                bool onlyWithValue = p.Length > 1 && Convert.ToBoolean(p[1], CultureInfo);
 
                 IEnumerable data = CurrentDataContext as IEnumerable;
                 if (data == null)
@@ -423,7 +424,10 @@
                 int count = 0;
                 foreach (var row in data)
                 {
-                    count++;
+                    if (!onlyWithValue || HasFieldValue(row, fieldName))
+                    {
+                        count++;
+                    }
                 }
                 return count;
             }
@@ -480,6 +484,24 @@
         }
 
         /// <summary>
+        /// False for a null row, a row without the field, and a field holding null or DBNull. Zero
+        /// and the empty string count as values. A failure while reading the field is not caught.
+        /// </summary>
+        private static bool HasFieldValue(object row, string fieldName)
+        {
+            if (row == null) return false;
+
+            var fields = row.P();
+            if (!fields.K(fieldName))
+            {
+                return false;
+            }
+
+            object value = fields.I(fieldName);
+            return value != null && !Convert.IsDBNull(value);
+        }
+
+        /// <summary>
         /// Uses the context's own culture, not AggregateCulture, to turn a function argument into a
         /// field name.
         /// </summary>
